A press on a button is not closed properly when the button is locked or hidden before the finger lifts or leaves. The hold keeps counting on a locked button and can still fire onHeld. The pending click also survives, so a later pointer exit can report a cancel for a press that is long over. Wanted: a locked button never reports a hold, and lifting or leaving while it is locked ends the press with a single onCanceled. Disabling the button drops the press without any event. A lock that is gone again before the release must still give a normal click.

A press lives in three fields: isHolding, fingerOn and clickReserve. OnPointerDown sets them all, and the handlers for up and exit are meant to clear them. That works only if one of those handlers runs to its end while the button is interactable. Both return early when IsInteractable is false, and at that point they have stopped the hold but left fingerOn and clickReserve alone. A button locked in the middle of a press therefore keeps its click reservation after the finger has gone.

The hold has a related gap. BatchUpdate looks only at isHolding before it counts, and nothing there asks whether the button may still be used. OnPointerDown refuses to start a press on a locked button, so a hold that completes on one contradicts the rule the class already applies at the start.

Disabling is the third way in. The event system does not deliver pointer events to an inactive object, so a button hidden under the finger normally gets neither up nor exit. Nothing in the class clears the press at that moment, so isHolding and clickReserve are still true when the button is shown again. The buttons are probably batched from a list kept by the engine behaviour, and if that continues the hold simply resumes with no finger on the button.

Take a hold first. The comment in BatchUpdate puts onHeld about 60 batches after the press at 60 frames per second. Suppose the button is locked after 20 batches and the finger stays down. Today the count runs on and onHeld fires at about batch 60, on a locked button. With the new check, the first batch after the lock sets isHolding to false, and onHeld does not fire for that press.

Now take the reservation. The player presses, the button locks, the finger slides off, the button unlocks, and the pointer later passes over it without pressing. Today the first exit returns early with clickReserve still true, so the second exit counts as a cancel although no press belongs to it. With the change, the first exit fires onCanceled once and leaves clickReserve false, and the second exit has nothing to cancel.

I want onCanceled on the locked paths, not a silent reset. Listeners have already received onPressed, and the class has two ways to close that: onReleased and onCanceled. A locked button must not select or fire onReleased, so cancel is the honest ending. I don't fire onExit there, since it stays silent on a locked button today and that is a separate question. CancelPress copies the reservation, clears everything and only then invokes, so a listener that disables the button or calls back into it finds the press already over.

For disabling I choose the opposite and drop the press without an event. OnDisable also runs when an object is destroyed or a scene is unloaded, and calling listeners then risks touching objects that are already gone. The price is that a listener which shows a pressed look gets no closing call when the button is hidden. I accept that, because the button is no longer on screen. The override calls base.OnDisable first, so Selectable keeps its own handling.

I could also end the whole press in BatchUpdate as soon as a lock is seen. That would be stricter, but it would lose clicks that work today: a button locked for a few frames and unlocked before the finger lifts still produces a release now. So the batch stops only the hold and leaves clickReserve for the up or exit handler to settle. The hold does not restart after such a brief lock; the player has to press again, or enter again where AllowMoveOverHold is set.

One ordering trap sits in OnPointerDown. It invokes onPressed before it sets clickReserve. If a listener hides the button, OnDisable clears the press and the handler would then reserve a click on a disabled button, bringing back the very state I want gone. Setting the reservation from IsActive closes that. I leave the order as it is, because a listener that calls ClearClickReserve inside onPressed is overruled today, and moving the assignment would change that. Listeners that hide the button from inside other events, onExit above all, still have to be checked, since the drop now happens underneath them.

Tests should pin down a lock during a hold giving no onHeld, and a locked exit and a locked release each giving exactly one onCanceled and no onReleased. They should also cover disabling and enabling in mid-press giving no event at all, followed by an exit without a cancel. A short lock lifted before the release must still fire onReleased, and a listener that deactivates the button in onPressed must leave no reservation behind. The summary on clickReserve says it is cleared on up or exit, so it has to mention locking and disabling too.

@@ -79,9 +79,11 @@
 			}
 		}
 		/// <summary>
-		/// Set by pointer down and cleared on up or exit. It decides whether a release counts as a
-		/// click and whether an exit counts as a cancel. ClearClickReserve drops it so a later
-		/// release neither selects nor fires onReleased.
+		/// Set by pointer down and cleared on up, exit or disable. It decides whether a release
+		/// counts as a click and whether an exit counts as a cancel. On a locked button both a
+		/// release and an exit count as a cancel, while disabling the button drops it without any
+		/// event. ClearClickReserve drops it so a later release neither selects nor fires
+		/// onReleased.
 		/// </summary>
 		private bool clickReserve;
 		public void ClearClickReserve()
@@ -110,6 +112,36 @@
 		{
 			base.Start();
 			this.animatorController = base.GetComponent<UnityEngine.Animator>();
+		}
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+			// A disabled button receives no pointer up or exit, so the press has to end here. No
+			// event is fired, because this also runs while objects are being destroyed.
+			this.DropPress();
+		}
+		/// <summary>
+		/// Forgets the current press and its hold timing without firing any event.
+		/// </summary>
+		private void DropPress()
+		{
+			//長押し停止
+			this.isHolding = false;
+			this.fingerOn = false;
+			this.clickReserve = false;
+		}
+		/// <summary>
+		/// Ends the current press and fires onCanceled if a click was still reserved. The state is
+		/// cleared first, so a listener that disables the button finds nothing left to end.
+		/// </summary>
+		private void CancelPress()
+		{
+			bool wasReserved = this.clickReserve;
+			this.DropPress();
+			if (wasReserved)
+			{
+				this.onCanceled.Invoke();
+			}
 		}
 		private bool fingerOn;
 		private float holdTimer;
@@ -121,6 +153,13 @@
 			{
 				this.reSelect = false;
 				this.SetSelected(this.selected, false, true);
+			}
+			// A button locked during a hold must not report it. The click stays reserved, so a
+			// lock that is lifted before the release still allows a normal click.
+			if (this.isHolding && !this.IsInteractable())
+			{
+				//長押し停止
+				this.isHolding = false;
 			}
 			if (this.isHolding)
 			{
@@ -151,7 +190,8 @@
 			this.isHolding = true;
 			this.holdTimer = 0f;
 			this.onPressed.Invoke();
-			this.clickReserve = true;
+			// A listener may have disabled the button, which already dropped this press.
+			this.clickReserve = this.IsActive();
 		}
 		public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
 		{
@@ -180,6 +220,8 @@
 			if (!this.IsInteractable())
 			{
 				//触れない(ロックボタンなど)
+				// The button was possibly locked after the press, so close that press here.
+				this.CancelPress();
 				return;
 			}
 			this.onExit.Invoke();
@@ -201,6 +243,8 @@
 			if (!this.IsInteractable())
 			{
 				//触れない(ロックボタンなど)
+				// A release on a locked button is never a click, so a pending press is canceled.
+				this.CancelPress();
 				return;
 			}
 			// Only a release that follows a press on this button selects it. Entering sets
